One long quad ride test checks seating, battery draw, the large accumulator, the jet, the emptied battery, getting off and the board refusals on a single quad. The first failing check hides everything after it, and later checks run on whatever state the earlier ones left. The missing board is only ever tried with a board that is already broken. Each behaviour should stand as its own case on a fresh quad, with every present check kept. A good board taken out should be covered, and so should an emptied battery without the accumulator.

SeatedWithAGoodBoardDrivingDrawsTheBatteryExitWhenStopped carries the whole story of a quad in one method. It seats the player, drives, researches the large accumulator, fires the jet, empties the battery, gets off, breaks the board and takes it out. Even its name covers only the first, the second and the sixth of those.

The cost shows when something breaks, because xUnit stops a method at its first failed assertion. Suppose the jet stops firing after the engine part is snapped in. Today the method ends at the isJetInUse check, so the speed limit after a long drive, the reported distance and both board refusals are never evaluated. With separate cases, only the boost case goes red and the others still report their own result.

The second cost is inherited state. The emptied battery is only tried with the accumulator researched, because the research happens earlier in the same method. Nothing says whether the speed limit also drops on an ordinary battery, which is the situation of a player who has researched nothing.

The third is a real hole in the board checks. The method calls BreakBoard, sees entry refused, then calls ManageInventory on that same board and sees entry refused again. The second refusal is meant to prove that a missing board fails the circuit check. Yet a check that looks only at the broken state, and ignores whether a board is installed, could satisfy both assertions.

So I let the board case run twice, once breaking the board first and once leaving it good. With broken true the sequence is what it is today: refused while broken, one BoardQuad in the backpack, refused again. With broken false the board goes straight to the backpack and the last refusal can only come from its absence. A circuit check that forgot the missing board passes the present lines and fails this second row.

Both rows first seat the player on the quad with its good board and let him off again. The present method has that by accident, since the refusals come after a full ride. I want it on purpose, because it shows that the same quad accepts the player until its board changes. Without it, a quad that refuses everybody would look correct.

For the shared start I use a method that returns the scene, the quad and its enabler as a tuple, which each case deconstructs. Fields on the test class would also work, but the remaining tests here declare their own scene, go and enabler locals, and fields of the same names would be shadowed there. The start keeps the present order: build the scene, add the rider, make the quad, activate it, run three frames.

Getting on, driving, getting off and researching the accumulator become small helpers because several cases need them. Getting on and getting off assert isInside themselves, so a case that depends on a ride fails at the ride and not somewhere puzzling later. Driving holds the throttle and runs a given number of frames of a given length, which replaces three loops that differ only in those two numbers.

In the accumulator case, the order of reading the battery matters. The present code reads the full level after EnableVehicle, and I keep that, since entering may set up the battery. The comparison of the two draws also leans on the earlier assertion that driving draws anything at all. Standing alone, it would pass if both draws were zero, so the case now asserts that the first draw is positive before comparing.

The emptied battery needs care with its numbers. Today the quad has driven twenty one-second frames, plus the short boost frames, before eighteen frames of a hundred seconds each. On its own quad it drives ten seconds and then goes straight to the long drive, so eighteen frames would give slightly less time than now. I use twenty, which makes 2010 seconds against the present 1820 and a little. Both the ordinary and the enlarged battery use the same length, and the ordinary one should run out sooner.

That case also pins the limit at 40 before the long drive, so the final comparison below 40 shows a drop and not a limit that was low from the start. I assert as well that the player is still seated on the dead quad. The present method implies this, because its refused exit comes after the battery is drained and still finds him inside.

For getting off, the distance listener has to be hooked before the player gets on. Hooking it after a shared drive would be shorter, but a report sent too early would then go unnoticed and the check for a single report would be weaker than today. The quad is moved by 30 and 40 on two axes, so the expected distance stays 50. I also check that nothing has been reported after the refused attempt at speed, because that attempt does not end the ride.

The boost case keeps its before and after on one quad, because the point is that the same button does nothing until the engine part is on the mount. It still starts after ten seconds under throttle, so the jet is tried on a quad under way, as it is now. It no longer has the accumulator researched, which probably has no bearing on the jet.

Other tests build on Quad and Rider for the truck, charging, recovery and co-op scenes, so both keep their signatures and what they produce. Two things still have to be confirmed by running the cases. One is that a researched accumulator does not carry over from one scene to the next, which the scene build probably guarantees. The other is that ManageInventory treats a good board as it treats a broken one.

@@ -16,7 +16,8 @@
 /// off is refused at speed, stopped the player is out and the ride is reported as the quad's with its distance; with the board broken or taken out the circuit check refuses
 /// entry; boost (the player's input, read by the quad's update) fires no jet until the rocket engine part is drag-built
 /// onto its mount, then the jet pushes the quad and heats. With the welder drawn the quad's interact refuses entry and leaves
-/// the player on foot and able to save; with it put away the player is seated. Start: EnableVehicle/DisableVehicle on a quad made as its prefab holds it.</summary>
+/// the player on foot and able to save; with it put away the player is seated. Start: EnableVehicle/DisableVehicle on a quad made as its prefab holds it;
+/// each case has a scene and a quad of its own.</summary>
 public class J71_LightVehicle : EngineTest
 {
     public override void Dispose() { DataManager.Instance = null; base.Dispose(); }
@@ -126,45 +127,93 @@
         crosshair.listOfMessages.Add(prompt);
     }
 
-    [Fact]
-    public void SeatedWithAGoodBoardDrivingDrawsTheBatteryExitWhenStopped()
+    /// <summary>The gameplay scene with its rider on foot and a quad parked in it, three frames on.</summary>
+    private (GameScene scene, GameObject go, QuadEnabler enabler) Parked()
     {
         var scene = GameScene.Build();
         Rider(scene);
-
         var go = Quad();
-        var vc = go.GetComponent<VehicleController>();
-        var limiter = go.GetComponent<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModuleWrapper>().module;
-        var enabler = go.GetComponent<QuadEnabler>();
-        var board = go.GetComponentInChildren<QuadBoardController>(true);
-        var data = go.GetComponent<QuadData>();
         go.SetActive(true);
         Frames(3);
-
-        var traveled = new List<(VehicleType, float)>();
-        scene.GameEvents.OnVehicleDistanceTraveled += (type, distance) => traveled.Add((type, distance));
-
-        // With its board the player is seated on the quad.
-        enabler.EnableVehicle();
-        Assert.True(enabler.isInside);
-        Assert.Same(go.transform, scene.Player.transform.parent);
-
-        // Driving draws the battery; at full power the speed limit is the top speed.
-        float full = enabler.batteryController.GetBatteryLevel();
-        vc.input.Vertical = 1f;
-        for (int i = 0; i < 10; i++) EngineHost.Frame(1f);
-        Assert.True(enabler.batteryController.GetBatteryLevel() < full);
-        Assert.Equal(40f, limiter.speedLimit, 1);
-
-        // The large accumulator researched (150 %): the battery shows half as much again, and a drive draws what it drew before.
-        float drawn = full - enabler.batteryController.GetBatteryLevel();
+        return (scene, go, go.GetComponent<QuadEnabler>());
+    }
+
+    /// <summary>The player gets on the quad and is seated.</summary>
+    private static void GetOn(QuadEnabler enabler)
+    {
+        enabler.EnableVehicle();
+        Assert.True(enabler.isInside);
+    }
+
+    /// <summary>The throttle held for so many frames of so many seconds each.</summary>
+    private static void Drive(QuadEnabler enabler, int frames, float seconds)
+    {
+        enabler.GetComponent<VehicleController>().input.Vertical = 1f;
+        for (int i = 0; i < frames; i++) EngineHost.Frame(seconds);
+    }
+
+    /// <summary>The quad stopped, the player gets off it.</summary>
+    private void GetOff(QuadEnabler enabler)
+    {
+        enabler.GetComponent<VehicleController>().Speed = 0f;
+        enabler.DisableVehicle();
+        Frames(2);
+        Assert.False(enabler.isInside);
+    }
+
+    /// <summary>The large accumulator researched, its first level 150 % of the battery's store.</summary>
+    private static void ResearchLargeAccumulator(GameScene scene)
+    {
         var accumulator = scene.GameControllerSecond.PossibleFeatures.FindNecessaryFeature<LargeConvertibleAccumulatorFeature>();
         Set(accumulator, "featureLevel", new Dictionary<int, float> { { 1, 150f } });
         scene.GameControllerSecond.PossibleFeatures.UnlockLargeConvertibleAccumulator();
+    }
+
+    [Fact]
+    public void AGoodBoardSeatsThePlayerAndDrivingDrawsTheBattery()
+    {
+        var (scene, go, enabler) = Parked();
+        var limiter = go.GetComponent<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModuleWrapper>().module;
+
+        // With its board the player is seated on the quad.
+        enabler.EnableVehicle();
+        Assert.True(enabler.isInside);
+        Assert.Same(go.transform, scene.Player.transform.parent);
+
+        // Driving draws the battery; at full power the speed limit is the top speed.
+        float full = enabler.batteryController.GetBatteryLevel();
+        Drive(enabler, 10, 1f);
+        Assert.True(enabler.batteryController.GetBatteryLevel() < full);
+        Assert.Equal(40f, limiter.speedLimit, 1);
+    }
+
+    [Fact]
+    public void TheLargeAccumulatorGrowsTheShownStoreAndNotTheDraw()
+    {
+        var (scene, _, enabler) = Parked();
+        GetOn(enabler);
+
+        // What ten seconds draw of the ordinary battery.
+        float full = enabler.batteryController.GetBatteryLevel();
+        Drive(enabler, 10, 1f);
+        float drawn = full - enabler.batteryController.GetBatteryLevel();
+        Assert.True(drawn > 0f);
+
+        // The large accumulator researched (150 %): the battery shows half as much again, and a drive draws what it drew before.
+        ResearchLargeAccumulator(scene);
         Assert.Equal(150f, enabler.batteryController.GetMaxStoreToShow());
         float shown = enabler.batteryController.GetActualStoreToShow();
-        for (int i = 0; i < 10; i++) EngineHost.Frame(1f);
+        Drive(enabler, 10, 1f);
         Assert.Equal(drawn, shown - enabler.batteryController.GetActualStoreToShow(), 3);
+    }
+
+    [Fact]
+    public void BoostFiresNoJetUntilTheRocketEngineIsBuiltOn()
+    {
+        var (scene, go, enabler) = Parked();
+        var data = go.GetComponent<QuadData>();
+        GetOn(enabler);
+        Drive(enabler, 10, 1f);
 
         // Boost held with no engine on the jet mount: no jet, no push, no jet gauge.
         var input = Rewired.ReInput.players.GetPlayer(0);
@@ -193,10 +242,36 @@
         input.SetButtonState("Boost", false);
         Frames(2);
         Assert.False(enabler.jetController.isJetInUse);
-
-        // A long drive empties the battery (half as long again with the accumulator): the engine power and the speed limit drop.
-        for (int i = 0; i < 18; i++) EngineHost.Frame(100f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmptiedBatteryLowersTheSpeedLimit(bool largeAccumulator)
+    {
+        var (scene, go, enabler) = Parked();
+        var limiter = go.GetComponent<PELLANOR.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModuleWrapper>().module;
+        GetOn(enabler);
+        Drive(enabler, 10, 1f);
+        Assert.Equal(40f, limiter.speedLimit, 1);
+        if (largeAccumulator) ResearchLargeAccumulator(scene);
+
+        // A drive long enough to empty either battery (the accumulator lasts half as long again): the engine power and
+        // the speed limit drop, and the player stays seated.
+        Drive(enabler, 20, 100f);
         Assert.True(limiter.speedLimit < 40f);
+        Assert.True(enabler.isInside);
+    }
+
+    [Fact]
+    public void GettingOffIsRefusedAtSpeedAndStoppedItReportsTheRide()
+    {
+        var (scene, go, enabler) = Parked();
+        var vc = go.GetComponent<VehicleController>();
+        var traveled = new List<(VehicleType, float)>();
+        scene.GameEvents.OnVehicleDistanceTraveled += (type, distance) => traveled.Add((type, distance));
+        GetOn(enabler);
+        Drive(enabler, 10, 1f);
 
         // The way driven, as the engine's physics moves the quad (the stand-in moves no body).
         go.transform.position += new Vector3(30f, 0f, 40f);
@@ -205,20 +280,36 @@
         vc.Speed = 20f;
         enabler.DisableVehicle();
         Assert.True(enabler.isInside);
-        vc.Speed = 0f;
-        enabler.DisableVehicle();
-        Frames(2);
-        Assert.False(enabler.isInside);
+        Assert.Empty(traveled);   // the ride goes on
+        GetOff(enabler);
         Assert.NotSame(go.transform, scene.Player.transform.parent);
         // Leaving reports the quad's ride: its type and the distance from where it was entered.
         var (type, distance) = Assert.Single(traveled);
         Assert.Equal(VehicleType.Quad, type);
         Assert.Equal(50f, distance, 3);
-
-        // A broken board fails the circuit check, and so does no board (the broken one taken out to the backpack).
-        board.BreakBoard();
-        enabler.EnableVehicle();
-        Assert.False(enabler.isInside);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABrokenOrMissingBoardRefusesEntry(bool broken)
+    {
+        var (scene, go, enabler) = Parked();
+        var board = go.GetComponentInChildren<QuadBoardController>(true);
+
+        // With its good board this quad takes the player.
+        GetOn(enabler);
+        GetOff(enabler);
+
+        // A broken board fails the circuit check.
+        if (broken)
+        {
+            board.BreakBoard();
+            enabler.EnableVehicle();
+            Assert.False(enabler.isInside);
+        }
+
+        // So does no board, whether the one taken out to the backpack was broken or good.
         board.ManageInventory(board.isInstalled);
         Assert.Single(scene.Backpack.GetItems("BoardQuad"));
         enabler.EnableVehicle();
